An expression with the `nse` specifier is meant to be evaluated without side effects, but today that only holds while its code runs. If the first compile fails, the debugger may still load assemblies into the debugged process and compile again, and only then notices `nse`. Evaluations that allow the specifier should respect it from the start, for values and for return types: no target invocation during compilation and no assembly loading. Such an expression then reports its compile error when an assembly is missing. Expressions without `nse`, and evaluations that do not allow it, must behave as before.

The `nse` specifier is a promise that looking at an expression leaves the debugged process alone. In the present code CompileAndEvaluate first calls GetCompilationResult with the untouched fetch options, and only afterwards looks in FormatSpecifiers for "nse" and switches off AllowTargetInvoke and StopOnBreakpoints. The comment above the method says as much: the override changes only the execution options, because compilation has already used the original ones. So the promise covers the run and nothing before it.

What happens before it is not harmless. When the first compile gives a FailedResult and AllowAssemblyLoad is true, GetCompilationResult may call LoadLinq and compile again, and then LoadRequiredAssemblies and compile once more. AllowAssemblyLoad takes its value from AllowTargetInvoke, so loading is already treated as something that needs permission to invoke in the target. An assembly that gets loaded this way probably stays in the process, which is exactly the kind of trace `nse` is supposed to prevent.

The cause is an ordering problem. FormatSpecifiers is assigned only in the success branch, from what the compiler reports, so at the moment the loading decision is made the property is still null or left from an earlier compile. Moving the existing check upwards therefore does not help. I need to know about the specifier before any compile has succeeded, and the only source at that point is the text of Expression.

One alternative is to compile once with side effects off, read the specifiers from the result, and load only if `nse` is absent. That fails in the one case that matters, since a failed compile is what triggers loading, and the code here takes specifiers only from a SuccessResult. Another is to ask the compiler for the specifiers separately, but that means widening an interface outside this change. Reading the end of the text is small, local and independent of whether the rest of the expression compiles.

Reading it is also safer than it sounds. In a well-formed expression a comma always sits inside brackets, a type argument list, a literal or a query's `orderby` clause, and each of the first three has to close after it, while an `orderby` still needs a `select` or `group` clause after it. So a bare word following the last comma, up to the end of the text, cannot belong to the expression itself. TrailingFormatSpecifiers.Read walks backwards from the end, takes each segment between commas, and stops at the first one that is empty or holds anything besides letters, digits and underscores. Several specifiers in a row are handled by the same loop.

Take `items.Where(x => x > 1), nse` with AllowNseSpecifier and AllowTargetInvoke both true and the Linq assembly missing. Under the present lines the first DoCompile returns a FailedResult that lists Linq, LoadLinq runs, and the second DoCompile probably succeeds; only then does the "nse" check turn invocation off. Under the new lines Read finds the segment "nse", finds no further comma, and returns a set with that one word. DoCompile runs once with restricted options, neither load helper is called, and the failure goes to the existing switch, which throws ExpressionCompilationException with that first result.

Now take `Math.Max(a, nse)`, where `nse` happens to be a local variable. The last segment is `nse)`, the bracket disqualifies it, and the set is empty. The options pass through unchanged and the retries stay available. The string literal `"a, nse"` ends the same way, because its last segment carries the closing quote. For `x, h, nse` the loop collects "nse" and then "h", and stops when no comma remains.

There are inputs where the text and the compiler could disagree. A trailing comment such as `x // a, nse` reads like a specifier although the compiler probably does not report one. I keep the two decisions apart for that reason: the text governs only the compile, while CompileAndEvaluate still asks FormatSpecifiers, as now, before restricting the run. In that odd case the worst outcome is that a failed compile is not retried. An unfinished call like `Foo(x, nse` also reads as a specifier, but it is malformed anyway, so skipping the loads costs nothing of value.

AllowNseSpecifier has to keep its meaning. The check after the compile already looks at it, and the new check before the compile looks at the same flag on the options passed to GetCompilationResult. When it is false the text is not read at all and the path is the present one. I do not want the specifier to gain power in contexts that deliberately ignore it.

I considered folding the specifier into AllowAssemblyLoad where GetValue assigns it. That flag outlives the fetch, though, and a later ReturnType compiles with the creation options, whose AllowNseSpecifier may differ. Storing a combined answer lets one fetch's setting leak into another request. Deciding inside GetCompilationResult, from the options of that very compile, avoids this and covers ReturnType at the same time, since its getter goes through the same method with myCreationOptions.

The options handed to DoCompile need the restriction as well as the load decision. I apply it before myCreationOptions.Apply, so the merged options probably carry AllowTargetInvoke as false into the frame info lookup and the compiler. I still have to check that Apply lets the fetch options win, since the method relies on that merge. The type-bound variant, ExpressionValueReferenceInType, derives from this class and overrides DoCompile, so it receives the same options without any change of its own. The override that builds them moves into WithoutSideEffects, shared by the compile and the run, so the two cannot drift apart.

With a third condition the nested retry block becomes hard to follow, because AllowAssemblyLoad is tested twice inside it. I move the loading steps into RecompileAfterLoading and leave GetCompilationResult with one question: whether loading is permitted at all. The order stays the same, with Linq first if it is listed as missing, then the required assemblies if the result is still a failure and the helper reports true. The trace texts of those steps stay as they are. One new trace message tells why loading is skipped for `nse`, since otherwise the log shows a failure and no retry.

The visible cost is that an `nse` expression which today works only because an assembly gets loaded now shows its compile error. I think that is the honest answer: the user asked for no side effects, and evaluating without the specifier still does the loading. The signatures of GetCompilationResult, GetValue and ReturnType do not change, so the evaluate result tracker, which matches on ILExpressionValueReference, needs nothing. The comments that describe when options and loading apply have to follow the new rule.

Tests should pin down the load helper above all. With a compiler that fails and lists Linq as missing, an `nse` expression should leave both load methods uncalled, compile exactly once and throw ExpressionCompilationException, through GetValue and through ReturnType. The same setup without the suffix, or with AllowNseSpecifier false, should still call LoadLinq and compile again. For the text reading I want cases for one specifier, several, a call whose last argument is named `nse`, a literal that contains the comma, an empty string and a text that starts with a comma; the last two matter because the backward search must not start before the first character.

@@ -3,7 +3,8 @@
  * interpreting that method's IL against a stack frame. ILEvaluator is a session component that
  * first checks it can work at a frame, then hands out expression references without compiling
  * anything. ILExpressionValueReference compiles only when a value, role or return type is
- * requested, retrying after loading assemblies if that is allowed. It then reads the generated
+ * requested, retrying after loading assemblies if that is allowed and the expression does not ask
+ * for evaluation without side effects (the nse specifier). It then reads the generated
  * method's IL body from the assembly bytes and runs it through the IL code executor.
  * ExpressionValueReferenceInMethod supplies the frame-based compilation info and the execution
  * data for that executor.
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Returns a lazy reference; compile errors only surface later, as
-        /// ExpressionCompilationException, when GetValue or ReturnType is called.
+        /// ExpressionCompilationException, when GetValue or ReturnType is called. If the options
+        /// allow the nse specifier, a trailing one in exp already restricts that compile.
         /// </summary>
         public IValueReference<TValue> Evaluate(IStackFrame frame, string exp, IEvaluationOptions options)
         {
@@ -173,7 +175,8 @@
             IValueRoleFactory<TValue> roleFactory, IDebuggerAssemblyLoadHelper loadHelper, ILogger logger)
         {
             // Assembly loading follows the creation options' AllowTargetInvoke until a GetValue
-            // call replaces it with the fetch options' setting.
+            // call replaces it with the fetch options' setting. The nse specifier is checked on
+            // each compile instead, because the options of that compile decide if it counts.
             AllowAssemblyLoad = creationOptions.AllowTargetInvoke;
             OriginatingFrame = frame;
             Expression = expression;
@@ -191,6 +194,15 @@
             myCachedRole = new FetchedCachedValue<IValueRole>(options => myRoleFactory.GetPrimaryRole(this,options));
         }
 
+        /// <summary>
+        /// Format specifier that asks for evaluation without side effects.
+        /// </summary>
+        private const string NseSpecifier = "nse";
+
+        /// <summary>
+        /// Permission given by the options alone. An honoured nse specifier forbids loading even
+        /// when this is true.
+        /// </summary>
         protected bool AllowAssemblyLoad { get; set; }
 
 
@@ -201,27 +213,16 @@
 
         /// <summary>
         /// Compilation must come first: GetCompilationResult is what sets FormatSpecifiers, which
-        /// is null before any successful compile and is read just below. The nse override only
-        /// changes the execution options; compilation has already used the original ones.
+        /// is null before any successful compile and is read just below. GetCompilationResult
+        /// restricts its own options for nse; the override here covers the execution.
         /// </summary>
         private TValue CompileAndEvaluate(IValueFetchOptions options)
         {
             var (result, compilationInfo) = GetCompilationResult(options);
-            if (options.AllowNseSpecifier)
-            {
-                var specifiers = FormatSpecifiers;
-                if (specifiers?.Contains("nse") ?? false)
-                {
-                    // transform model into non side effects model
-                    options = options.WithOverridden(x =>
-                        {
-                            // With the nse specifier, target invocation and breakpoint stops are
-                            // switched off for this run.
-                            x.AllowTargetInvoke = false;
-                            x.StopOnBreakpoints = false;
-                        });
-                }
-
+            // After a successful compile the compiler's report is preferred to the expression text.
+            if (options.AllowNseSpecifier && (FormatSpecifiers?.Contains(NseSpecifier) ?? false))
+            {
+                options = WithoutSideEffects(options);
             }
 
             return ExecuteMethod(OriginatingFrame, options, compilationInfo, 
@@ -238,7 +239,8 @@
                 // Returns the stored type once ExecuteMethod has run. Otherwise it compiles with
                 // the creation options and reads the method metadata without storing the type, so
                 // each call before execution compiles again. A failed compile throws
-                // ExpressionCompilationException rather than returning null.
+                // ExpressionCompilationException rather than returning null. An nse specifier that
+                // the creation options allow keeps this compile from loading assemblies.
                 if (myReturnType != null) return myReturnType;
 
                 var (compilationResult, _) = GetCompilationResult(myCreationOptions);
@@ -252,7 +254,8 @@
         }
 
         /// <summary>
-        /// Replaced on every successful compile with the specifiers the compiler reports.
+        /// Replaced on every successful compile with the specifiers the compiler reports. A failed
+        /// compile leaves it alone, so it cannot tell whether that compile may load assemblies.
         /// </summary>
         [CanBeNull] public ISet<string> FormatSpecifiers { get; private set; }
 
@@ -261,7 +264,8 @@
         public TValue GetValue(IValueFetchOptions options)
         {
             // Set before the fetch so any recompilation and assembly-load retries follow this
-            // fetch's AllowTargetInvoke.
+            // fetch's AllowTargetInvoke. The nse specifier is not folded in here: the flag
+            // outlives this fetch, and later compiles may use options that ignore nse.
             AllowAssemblyLoad = options.AllowTargetInvoke;
             return myCachedValue.Get(options);
         }
@@ -384,44 +388,89 @@
         }
 
         /// <summary>
+        /// Looks for nse in the expression text, because the compiler reports specifiers only
+        /// after a successful compile.
+        /// </summary>
+        private bool IsNseRequested(IValueFetchOptions options)
+        {
+            return options.AllowNseSpecifier && TrailingFormatSpecifiers.Read(Expression).Contains(NseSpecifier);
+        }
+
+        /// <summary>
+        /// Switches off target invocation and breakpoint stops; all other options are kept.
+        /// </summary>
+        private static IValueFetchOptions WithoutSideEffects(IValueFetchOptions options)
+        {
+            return options.WithOverridden(x =>
+            {
+                x.AllowTargetInvoke = false;
+                x.StopOnBreakpoints = false;
+            });
+        }
+
+        /// <summary>
+        /// Loads assemblies into the target and compiles again after each load. Must be called only
+        /// when loading is permitted. Returns the last result, which may still be a failure.
+        /// </summary>
+        private (ICompilationResult Result, InfoForCompilationBase CompilationInfo) RecompileAfterLoading(
+            FailedResult firstFailure, InfoForCompilationBase firstInfo, IEvaluationOptions compilationOptions)
+        {
+            ICompilationResult result = firstFailure;
+            var compilationInfo = firstInfo;
+
+            if (firstFailure.MissingAssemblies.Any(identity =>
+                identity == DebuggerCSharpExpressionCompilerUtils.LinqLibraryAssemblyIdentity))
+            {
+                myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120) + ". First attempt failed. Trying to load Linq assembly");
+                myLoadHelper.LoadLinq(OriginatingFrame, compilationOptions);
+                (result, compilationInfo) = DoCompile(compilationOptions);
+            }
+
+            // The recompile happens only when the helper reports that it loaded something;
+            // otherwise the earlier failure stands.
+            if (result is FailedResult && myLoadHelper.LoadRequiredAssemblies(OriginatingFrame, compilationOptions))
+            {
+                myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120) + ". Second attempt failed. Trying to load all required assemblies");
+                (result, compilationInfo) = DoCompile(compilationOptions);
+            }
+
+            return (result, compilationInfo);
+        }
+
+        /// <summary>
         /// Options are merged, then the expression is compiled up to three times. Example: the
         /// first compile fails, listing the Linq assembly as missing, and loading is allowed; Linq
         /// is loaded and a second compile runs. If that also fails and LoadRequiredAssemblies
-        /// returns true, a third compile runs. Without permission to load assemblies, the first
-        /// failure is final.
+        /// returns true, a third compile runs. Without permission to load assemblies, or with an
+        /// nse specifier that the options allow, the first failure is final.
         /// </summary>
         protected (SuccessResult, InfoForCompilationBase) GetCompilationResult(IValueFetchOptions options)
         {
             using (PerfStatCookie.MeasureScope("GetCompilationResult"))
             {
                 myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120));
+
+                // Decided before the first compile, so that neither the compile nor the retries
+                // touch the target when nse is requested.
+                var nseRequested = IsNseRequested(options);
+                if (nseRequested)
+                {
+                    options = WithoutSideEffects(options);
+                }
 
                 var compilationOptions = myCreationOptions.Apply(options);
                 var (result, compilationInfo) = DoCompile(compilationOptions);
 
                 // Retries only run after a failure; a first success goes straight to the switch.
-                if (result is FailedResult failedResult)
+                if (AllowAssemblyLoad && result is FailedResult failedResult)
                 {
-                    if (AllowAssemblyLoad)
-                    {
-                        if (failedResult.MissingAssemblies.Any(identity =>
-                            identity == DebuggerCSharpExpressionCompilerUtils.LinqLibraryAssemblyIdentity))
-                        {
-                            myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120) + ". First attempt failed. Trying to load Linq assembly");
-                            myLoadHelper.LoadLinq(OriginatingFrame, compilationOptions);
-                            (result, compilationInfo) = DoCompile(compilationOptions);
-                        }
-                    }
-
-                    if (AllowAssemblyLoad && result is FailedResult)
-                    {
-                        // The recompile happens only when the helper reports that it loaded
-                        // something; otherwise the earlier failure stands.
-                        if (myLoadHelper.LoadRequiredAssemblies(OriginatingFrame, compilationOptions))
-                        {
-                            myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120) + ". Second attempt failed. Trying to load all required assemblies");
-                            (result, compilationInfo) = DoCompile(compilationOptions);
-                        }
+                    if (nseRequested)
+                    {
+                        myLogger.WhenTrace()?.Log("Compiling expression: " + Expression.LogFriendlyQuoted(120) + ". First attempt failed. Assemblies are not loaded because of the nse specifier");
+                    }
+                    else
+                    {
+                        (result, compilationInfo) = RecompileAfterLoading(failedResult, compilationInfo, compilationOptions);
                     }
                 }
 
@@ -446,6 +495,42 @@
         /// The originating frame is the parent in the debugger hierarchy.
         /// </summary>
         public IDebuggerHierarchyObject Parent => OriginatingFrame;
+    }
+
+    /// <summary>
+    /// Reads the format specifiers at the end of an expression from its text, without compiling
+    /// it. In a well-formed expression every comma is followed by a closing bracket or quote, so
+    /// a bare word after the last comma can only be a specifier. Comments are not recognised.
+    /// </summary>
+    internal static class TrailingFormatSpecifiers
+    {
+        /// <summary>
+        /// Example: "x, h, nse" gives h and nse, while "Max(a, nse)" gives an empty set.
+        /// </summary>
+        public static ISet<string> Read(string expression)
+        {
+            var specifiers = new HashSet<string>();
+            var end = expression.Length;
+            while (end > 0)
+            {
+                var comma = expression.LastIndexOf(',', end - 1);
+                if (comma < 0) break;
+
+                var segment = expression.Substring(comma + 1, end - comma - 1).Trim();
+                // The first segment that is not a bare word belongs to the expression itself.
+                if (!IsBareWord(segment)) break;
+
+                specifiers.Add(segment);
+                end = comma;
+            }
+
+            return specifiers;
+        }
+
+        private static bool IsBareWord(string segment)
+        {
+            return segment.Length > 0 && segment.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 
     /// <summary>
